Moving between scenes is one-way today. The menu opens the map and the map opens levels, but nothing goes back. A level has no way to return to the map, and the map has no way to return to the menu. When a level ends, the end window offers only Restart, so a player who wins has to find their way back to the map to go on. Each level should offer a way back to the map. The map should offer a way back to the menu. The level end window should also offer a button that goes straight to the next level, or to the map after the last one.

The only scene changes wired up now are the menu's MapButton, which calls bc.ChangeScene("map"), and the map's level and bonus buttons, which call bc.ChangeScene with a build index or a bonus name. Level builds no ButtonControllerScript at all. Its bottom row holds PlayButton at x = 7, CancelLast at 5 and Quest at 3. Its end area holds the LevelEndWindow and a Restart button at (0, -1, -1). So once a level is loaded, the only ways out are whatever those scripts do themselves. Map likewise has a ButtonController but no button that leads to "menu". Build already treats "menu" and "map" as scene names, so they are valid targets for ChangeScene.

For the way back, I give every level its own ButtonController, built the way Menu and Map build theirs, and a MapButton made with the existing Button helper. It sits at (-7, -4), at the left end of the bottom row, which is empty there. The other objects near that corner are the portals at x = -5 and the PathPoint at (-7, 3). Map gets a MenuButton at (0, -4), below the bonus row at y = -3. Both buttons use the same string overload of ChangeScene that the menu already uses with "map", so I rely on nothing new in ButtonControllerScript. I still have to check that its own start-up does nothing that matters twice inside a level scene. It probably only serves ChangeScene.

The Next button needs to know which scene follows the current one, and the scene name is all Level has. I add a small NextScene helper next to the other builders. The map comments already tie names to build indices: levelN sits at index N, and W31_24 loads index 83. So levelN goes to "level" + (N + 1) while N is below the last level. bonusN goes to "bonus" + (N + 1) while N is below the bonus count. Anything else, including the last of either run, goes to "map". I parse the number with int.TryParse after the five-letter prefix, so a name that does not fit the pattern falls through to the map instead of throwing.

The limits would otherwise be bare numbers in two places, so I give them names at the top of the class. LastLevel is 83, the last index the map opens. LastBonus is 11, and the map's bonus loop now counts to LastBonus instead of a literal 11. That loop gives the same buttons as before, and the comment about Bonus11 ending at x = 6.8 still holds. I leave the W22 and W31 loops alone. Their arithmetic already says 40 to 59 and 60 to 83, and rewriting them would be churn.

I could compute the next scene from a build index and call the integer overload, as the map's level buttons do. But Level receives names, the bonus levels have no numbers that the map maps to indices, and the name overload covers both kinds. Another option is a table of successors, but it would just repeat the naming pattern the map already follows.

Restart is placed at z = -1, and Next should sit in the same plane beside it. The Button helper always builds at z = 0. I give Button an optional z that defaults to 0 and passes it on to Obj, and I update its summary to say so. Every existing call leaves z out, so those buttons are built exactly as before. Next is placed at (2, -1, -1), two units right of Restart, and Button draws it at the usual 0.8 scale. Whether the end window hides Restart during play is decided by those scripts, not by this builder. Next follows the same placement, so I expect it to behave alike, but that still has to be checked in play.

Here are some example inputs. Today, "level1" builds no ButtonController, no MapButton and no Next. With the new lines it also builds a ButtonController, a MapButton that loads "map", and a Next button whose captured target is "level2". For "level59", NextScene gives "level60", which crosses from the W22 range into the W31 range as the build indices do. "level83" gives "map", because 83 is not below LastLevel. "bonus6" gives "bonus7", and "bonus11" gives "map".

I compute the target once, before building the button, and capture it in a local string, so the lambda does not rebuild it on each click. The tutorial objects for level1 and the bonus extras are still added at the end, after the shared layout. The Level summary is updated to say that the shared layout now includes the map and next buttons. The statement about which levels add objects at the end stays true.

A few edge cases matter. Levels below 40 are not reachable from the map's buttons, and level1 and the level40 to level83 range are the names that are certain. The next-level chain from level1 assumes levels 2 to 39 exist in the build list, which is probably so, given level1 and the numbering from 40 onward. A bonus level never advances into the regular levels, and a regular level never advances into a bonus level. A name like "level" with no digits, or "levelX", parses as nothing and leads to the map.

A test should build "level1", "level83", "bonus11" and "map". For the levels, it should confirm that a ButtonController and a MapButton exist. It should also confirm that clicking Next requests "level2", "map" and "map" in turn. For the map, it should confirm that MenuButton requests "menu". It should also check that the existing buttons are still built at z = 0 and that Next sits at z = -1.

@@ -4,6 +4,11 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	// The last level the map opens (W31_24 loads build index 83) and the number of bonus levels;
+	// NextScene goes back to the map after either.
+	const int LastLevel = 83;
+	const int LastBonus = 11;
+
 	public static void Build (string name) {
 		// Every scene starts with a camera at z = -10, before its own objects.
 		new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -37,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// All levels and bonus levels share this layout; only level1 and most bonus levels add objects
-	/// at the end.
+	/// All levels and bonus levels share this layout, including a button back to the map and a Next
+	/// button beside Restart; only level1 and most bonus levels add objects at the end.
 	/// </summary>
 	static void Level (string name) {
 		GameObject point = Prefab("Point");
@@ -56,6 +61,9 @@
 		Obj("PlayButton", 7, -4).AddComponent<PlayButtonScript>();
 		Obj("CancelLast", 5, -4).AddComponent<CancelLastScript>();
 		Obj("Quest", 3, -4).AddComponent<QuestScript>();
+		// The bottom row ends on the left with a way back to the map.
+		ButtonControllerScript bc = Obj("ButtonController", 0, 0, 0, false).AddComponent<ButtonControllerScript>();
+		Button("MapButton", -7, -4, () => bc.ChangeScene("map"));
 		// Set slightly toward the camera at z = -0.01 and at half size.
 		GameObject path = Obj("PathPoint", -7, 3, -0.01f);
 		path.tag = "PathPoint";
@@ -64,6 +72,9 @@
 		Obj("FinishPoint", 6, 3).AddComponent<FinishPointScript>();
 		Obj("LevelEndWindow", 0, 1, 22, false).AddComponent<LevelEndWindowScript>();
 		Obj("Restart", 0, -1, -1).AddComponent<RestartLevelButtonScript>();
+		// Beside Restart at the same depth, Next opens the following level, or the map after the last.
+		string next = NextScene(name);
+		Button("Next", 2, -1, () => bc.ChangeScene(next), -1);
 		Obj("Excellent", 0, 2.5f, 0, false).AddComponent<ExcellentScript>();
 		Obj("LevelText", 0, 0, 0, false).AddComponent<GUIText>().gameObject.AddComponent<CurLevelTextScript>();
 		Obj("LevelPanel", 0, 0, 0, false).AddComponent<levelpanelscript>();
@@ -89,10 +100,22 @@
 	}
 
 	/// <summary>
-	/// Buttons are drawn at 0.8 scale, and onClick runs the given action.
-	/// </summary>
-	static GameObject Button (string name, float x, float y, System.Action onClick) {
-		GameObject g = Obj(name, x, y);
+	/// The scene that Next opens: levelN leads to levelN+1 and bonusN to bonusN+1, and the last of
+	/// each, or any other name, leads back to the map.
+	/// </summary>
+	static string NextScene (string name) {
+		int n;
+		if(name.StartsWith("level") && int.TryParse(name.Substring(5), out n) && n < LastLevel) return "level" + (n + 1);
+		if(name.StartsWith("bonus") && int.TryParse(name.Substring(5), out n) && n < LastBonus) return "bonus" + (n + 1);
+		return "map";
+	}
+
+	/// <summary>
+	/// Buttons are drawn at 0.8 scale, and onClick runs the given action. They stand at z = 0
+	/// unless another z is given.
+	/// </summary>
+	static GameObject Button (string name, float x, float y, System.Action onClick, float z = 0) {
+		GameObject g = Obj(name, x, y, z);
 		g.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 		g.AddComponent<Button>().onClick.AddListener(onClick);
 		return g;
@@ -159,6 +182,8 @@
 	static void Map () {
 		Obj("MapLogo", 0, 4.5f, 0, false).AddComponent<logogoScript>();
 		ButtonControllerScript bc = Obj("ButtonController", 0, 0, 0, false).AddComponent<ButtonControllerScript>();
+		// Below the bonus row, a way back to the menu.
+		Button("MenuButton", 0, -4, () => bc.ChangeScene("menu"));
 		Obj("World22Init", 0, 0, 0, false).AddComponent<World22Init>();
 		Obj("World31Init", 0, 0, 0, false).AddComponent<World31Init>();
 		for(int n = 1; n <= 20; n++) {
@@ -175,7 +200,7 @@
 			// buttons 21 to 24 on the last row.
 			Button("W31_" + n, -7.2f + (n - 1) % 10 * 1.6f, 1 - (n - 1) / 10, () => bc.ChangeScene(level)).AddComponent<World31>().num = n;
 		}
-		for(int n = 1; n <= 11; n++) {
+		for(int n = 1; n <= LastBonus; n++) {
 			string bonus = "bonus" + n;
 			// Spaced 1.4 apart in one row, so Bonus11 ends at x = 6.8.
 			Button("Bonus" + n, -7.2f + (n - 1) * 1.4f, -3, () => bc.ChangeScene(bonus)).AddComponent<BonusScript>().num = n;
